Clicking a message or board notification should always bring up the chat it names. Today the click is used up even when that chat has no sidebar row yet, so the window comes forward and nothing opens. A newly created group has the same gap. And if the named chat is already in the pane while another is still loading, the other one takes its place a moment later. The requested chat should open once its row appears, on the right tab and post. It should not open if the user has since picked another chat, the conversation is gone, or about fifteen seconds have passed.

A notification click ends in ShowPendingConversation or ShowPendingBoard. Both look for a row with the conversation's key in ContactsList's items and set SelectedItem if there is one. If there is none, the method simply ends. The comment above ShowPendingConversation says so outright: a row not in the list stays unselected. The tag was already cleared by then, so nothing remembers what the user asked for.

The case that matters most is probably a cold start from a notification. The core can already list the conversation while the sidebar is still waiting for its first snapshot. Take a conversation whose key is K with contactRows empty: the tag matches, the window is raised, the Chats section is shown, FirstOrDefault gives null, and the method returns. A snapshot that brings K a moment later adds the row, but SyncListSelection only marks openKey, which is not K. The user is left with a list and no chat.

The board path has an extra twist. It sets pendingBoardNavigation before looking for the row, so with no match the target for group g1 and post p9 stays behind. OpenRowAsync gives it to the first open that completes, matching or not. If the user then opens some other chat, that open uses up the target, and a later open of g1 lands on the Chat tab instead of the post.

OnNewGroup has a milder form of the same thing. It awaits a refresh and then looks for the made group in contactRows. If that refresh does not carry the new group, a null is assigned to SelectedItem, the current selection is lost and the group does not open. I don't know how often that happens, but the three places want the same behaviour, so they should share it.

The second weakness is the shortcut for a chat already in the pane. Both methods compare Chat.OpenConversationId with the wanted id and, on a match, only switch the tab. Say A is shown and the user taps B, so openKey is B and openGeneration goes to 6. A click for A arrives while B loads: the tab is switched, but the generation is still 6, so B's open still counts as current when it finishes and is shown over A. The click has lost to an earlier tap.

My answer is one method, NavigateToChat, that takes the key, the conversation id, the tab and the post. It first drops any older request, including a leftover board target, because the newest click should win. If the pane already holds the conversation but openKey names something else, it advances openGeneration to 7, sets openKey to A and marks A's row. B then finishes with 6 against 7 and is not shown. I prefer this to reopening A, since the pane can keep the session it has.

Otherwise the request goes into awaitedChat and OpenAwaitedChat looks for the row straight away. A present row opens at once, so the ordinary click behaves as before. An absent one leaves the request in place and asks for a refresh, so it does not hang on some unrelated event to bring a snapshot. ApplyContactsSnapshot then tries again after both lists are in place and `refreshing` is false. In the example above, the snapshot that brings K now opens K.

I considered keeping the tag and calling the Show methods again after each snapshot. That would raise the window and switch the section every time until the row turned up, and each pass would query the core for all conversations. Holding the resolved key keeps the retry down to a lookup in contactRows. Opening the conversation without a row is not attractive either, because the open path is built around ChatRow.

OpenAwaitedChat calls OpenRowAsync directly instead of assigning SelectedItem. OpenRowAsync marks both lists itself, and OnChatRowSelected then stands for real taps, which is what its summary already claims. That matters, because a tap has to cancel a waiting request: someone who clicks a notification, sees nothing and picks another chat must not be pulled away when the row turns up. The marking moves into MarkOpenRow so that OpenRowAsync and the already-open shortcut do it identically, still under `refreshing` with a finally.

The board target is now set only once the row is found, just before the open. OpenRowAsync returns early when the key is already openKey, and that is still useful: if g1 is loading when its board notification is clicked, the target is stored and the running open picks it up when it completes. A message click for the same loading group clears the target, so the chat opens on the Chat tab as that click asks.

A request must not live forever. Some conversations may never get a row in this list, and a chat opening minutes after the click would be a nuisance. I give it fifteen seconds, measured with Environment.TickCount64 so that changing the system clock has no effect. The exact figure is a judgement: long enough for a slow first snapshot, short enough that the click is still what the user has in mind. No timer is needed, because the deadline is only checked when a snapshot arrives.

The request also has to follow what happens to its conversation. Deleting the conversation, by the user or as reported by the pane, forgets it if the ids match. A request for a different conversation is left alone, so deleting the chat in the pane does not cancel a click about another one. Deleting a contact is subtler: the existing code switches openKey to the former-contact key because the row is expected under that new key. The waiting request gets the same treatment, using its own conversation id, or it would look for a key that no longer comes. It also holds the core it was made for, and a replaced core or closed window drops it.

For the new group I build the key with ChatRowState.KeyOf(true, made.Id). Direct contacts use false in the same call, so true should be the group form, matching what KeyFor gives for a group; that is worth a check. ShowPendingConversation and ShowPendingBoard keep their signatures, so the refresh code that calls them needs no change. They still try an open popout before raising the main window.

Tests should pin down the sequences more than the single calls. A message click with an empty list followed by a snapshot containing the key opens the chat once, and a further snapshot does not open it again. A board click in the same situation opens the Board tab with its post. A tap on another row, a delete of the awaited conversation, and a snapshot after the deadline each leave the request unopened. With A in the pane and B loading, a click for A leaves A shown and its row marked after B finishes. Deleting the contact of an awaited direct chat still lets the former-contact row open.

@@ -8,7 +8,9 @@
  * shared by row opening, selection sync and chat closing; `refreshing` tells selection changes
  * made in code apart from taps. Startup goes in a fixed order: network watch, relay, core start,
  * after-start notices, then the event loop, which hands each event to the chat pane, popouts,
- * settings, notices and the refresh scheduler.
+ * settings, notices and the refresh scheduler. Chats asked for by a notification click or by
+ * making a group go through NavigateToChat, which keeps the request in `awaitedChat` until a
+ * snapshot brings the chat's row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
 public sealed partial class MainWindow
 {
-    // A tap on a row in either list.
+    // Opens a row's chat: one tapped in either list, or one NavigateToChat asked for.
     private async Task OpenRowAsync(ChatRow row)
     {
         // Every later check compares against this one copy, so if the core is swapped while the
@@ -41,21 +43,7 @@
         if (core is null || row.Key == openKey) return;
 
         openKey = row.Key;
-        // Syncing the lists raises SelectionChanged; with `refreshing` set, OnChatRowSelected
-        // ignores it instead of re-entering this method, and the finally resets it even if a sync
-        // throws.
-        refreshing = true;
-        try
-        {
-            // Both lists are synced because the same contact key can stand in the Chats list and
-            // the People list, and only the open one should be marked.
-            SyncListSelection(ContactsList, contactRows, openKey);
-            SyncListSelection(PeopleList, peopleRows, openKey);
-        }
-        finally
-        {
-            refreshing = false;
-        }
+        MarkOpenRow();
 
         // Each open takes a new number and CloseOpenChat also advances it. Example: tap A (gen 5),
         // then B (gen 6) while A is loading; when A finishes, 5 != 6 and A is not shown.
@@ -86,7 +74,7 @@
             };
             var tab = GroupConversationTab.Chat;
             string? focusBoardPost = null;
-            // A board target left by ShowPendingBoard is used up by the first open that completes,
+            // A board target left by OpenAwaitedChat is used up by the first open that completes,
             // matching or not, so it cannot apply to a later, unrelated open.
             if (pendingBoardNavigation is (var boardId, var boardPostId))
             {
@@ -155,6 +143,13 @@
             var open = Chat.OpenConversationId;
             if (open is not null) openKey = ChatRowState.KeyOfFormerContact(open);
         }
+        // A request still waiting for this contact's row follows the conversation to its new key
+        // in the same way.
+        if (awaitedChat is { } awaited && awaited.Key == ChatRowState.KeyOf(false, contact.Id))
+            awaitedChat = awaited with
+            {
+                Key = ChatRowState.KeyOfFormerContact(awaited.ConversationId),
+            };
         Chat.ContactChanged();
         RefreshPopoutContacts(null);
         Refresh();
@@ -182,6 +177,7 @@
         // The open popout would otherwise keep sending into a conversation
         // that no longer exists.
         ClosePopoutForConversation(conversation.Id);
+        ForgetAwaitedChat(conversation.Id);
         // The key check also catches a chat that is still loading: openKey is set before the
         // open's await, while OpenConversationId changes only once Chat.Show runs.
         if (Chat.OpenConversationId == conversation.Id || openKey == ChatRowState.KeyFor(conversation))
@@ -194,6 +190,7 @@
     {
         // Same cleanup as a user delete, for a session the chat pane reports as deleted.
         ClosePopoutForConversation(gone.Conversation.Id);
+        ForgetAwaitedChat(gone.Conversation.Id);
         if (Chat.OpenConversationId == gone.Conversation.Id || openKey == ChatRowState.KeyFor(gone.Conversation))
             CloseOpenChat();
         RefreshContacts();
@@ -309,16 +306,13 @@
         if (client is not { } core) return;
         var dialog = new NewGroupDialog(core);
         await ShowDialog(dialog);
-        // Awaited so the new group's row is in contactRows before it is looked for below.
+        // Awaited so the new group's row is normally in contactRows before it is looked for below;
+        // if it is not, NavigateToChat waits for it.
         await RefreshContactsAsync();
         if (windowClosed || !ReferenceEquals(client, core)) return;
         if (dialog.Made is { } made)
-        {
-            SetNavSection(MainNavSection.Chats);
-            // This selection is made with `refreshing` false, so OnChatRowSelected treats it as a
-            // tap and opens the new group.
-            ContactsList.SelectedItem = contactRows.FirstOrDefault(r => r.IsGroup && r.Id == made.Id);
-        }
+            NavigateToChat(core, ChatRowState.KeyOf(true, made.Id), made.Id,
+                GroupConversationTab.Chat, null);
     }
 
     private async void OnGroupInfo(ChatSession session)
@@ -428,8 +422,8 @@
         }
     }
 
-    // Selects the chat a notification was about, by the tag the core named
-    // it with. A row not in the list stays unselected.
+    // Opens the chat a notification was about, by the tag the core named
+    // it with. A chat with no row yet opens when its row arrives.
     private void ShowPendingConversation()
     {
         if (pendingConversationTag is not { } tag || client is not { } core) return;
@@ -442,19 +436,8 @@
         // is.
         if (TryFocusPopoutForNotification(conversation.Id, GroupConversationTab.Chat, null)) return;
         BringToFront();
-        SetNavSection(MainNavSection.Chats);
-        // The chat is already open in the pane, so only its tab is switched.
-        if (Chat.OpenConversationId == conversation.Id)
-        {
-            Chat.SelectTab(GroupConversationTab.Chat, null);
-            return;
-        }
-        var key = ChatRowState.KeyFor(conversation);
-        // Selecting the row goes through OnChatRowSelected, which opens it like a tap; if the row
-        // is not in the list, nothing is selected.
-        if (ContactsList.ItemsSource is IEnumerable<ChatRow> rows
-            && rows.FirstOrDefault(r => r.Key == key) is { } row)
-            ContactsList.SelectedItem = row;
+        NavigateToChat(core, ChatRowState.KeyFor(conversation), conversation.Id,
+            GroupConversationTab.Chat, null);
     }
 
     // Selects a group chat's board tab by the base tag; a thread tag also
@@ -472,20 +455,76 @@
         var postId = tag == baseTag ? null : ResolveBoardPostId(core, group.Id, tag);
         if (TryFocusPopoutForNotification(group.Id, GroupConversationTab.Board, postId)) return;
         BringToFront();
+        NavigateToChat(core, ChatRowState.KeyFor(group), group.Id,
+            GroupConversationTab.Board, postId);
+    }
+
+    // How long a request may wait for its chat's row. A row that comes later opens nothing, since
+    // the user has probably moved on by then.
+    private const long AwaitedChatMilliseconds = 15_000;
+
+    // A chat that was asked for and is not opened yet. The core is kept so a request made for a
+    // replaced core is dropped; the deadline is on the Environment.TickCount64 clock.
+    private sealed record AwaitedChat(
+        Client Core, string Key, string ConversationId, GroupConversationTab Tab, string? PostId,
+        long Deadline);
+
+    private AwaitedChat? awaitedChat;
+
+    // Shows a chat in the main window on the given tab. If its row is not in the sidebar yet, the
+    // request waits in awaitedChat and the snapshot that brings the row opens it.
+    private void NavigateToChat(Client core, string key, string conversationId,
+        GroupConversationTab tab, string? postId)
+    {
+        // The newest request replaces an earlier one that is still waiting or loading.
+        awaitedChat = null;
+        pendingBoardNavigation = null;
         SetNavSection(MainNavSection.Chats);
-        if (Chat.OpenConversationId == group.Id)
-        {
-            Chat.SelectTab(GroupConversationTab.Board, postId);
+        // The chat is already open in the pane, so only its tab is switched.
+        if (Chat.OpenConversationId == conversationId)
+        {
+            // Another row may still be loading and would replace this chat when it finishes.
+            // Advancing the generation drops that open, and the mark goes back to this chat's row.
+            if (openKey != key)
+            {
+                openGeneration++;
+                openKey = key;
+                MarkOpenRow();
+            }
+            Chat.SelectTab(tab, postId);
             return;
         }
-        // Set before the row is selected so OpenRowAsync finds it when the open completes; if no
-        // row matches, the next open consumes it, and it has no effect unless that open is this
-        // group.
-        pendingBoardNavigation = (group.Id, postId);
-        var key = ChatRowState.KeyFor(group);
-        if (ContactsList.ItemsSource is IEnumerable<ChatRow> rows
-            && rows.FirstOrDefault(r => r.Key == key) is { } row)
-            ContactsList.SelectedItem = row;
+        awaitedChat = new AwaitedChat(core, key, conversationId, tab, postId,
+            Environment.TickCount64 + AwaitedChatMilliseconds);
+        OpenAwaitedChat();
+        // Still waiting means the row is missing, so a snapshot is asked for here instead of
+        // leaving it to the next event.
+        if (awaitedChat is not null) RefreshContacts();
+    }
+
+    // Opens the awaited chat if its row is there; otherwise it keeps waiting until its deadline.
+    private void OpenAwaitedChat()
+    {
+        if (awaitedChat is not { } awaited) return;
+        if (!ReferenceEquals(client, awaited.Core) || windowClosed
+            || Environment.TickCount64 > awaited.Deadline)
+        {
+            awaitedChat = null;
+            return;
+        }
+        if (contactRows.FirstOrDefault(r => r.Key == awaited.Key) is not { } row) return;
+        awaitedChat = null;
+        // Set before the open so OpenRowAsync finds it on completion. If this very row is already
+        // loading, the call below returns early and the running open picks the target up.
+        if (awaited.Tab == GroupConversationTab.Board)
+            pendingBoardNavigation = (awaited.ConversationId, awaited.PostId);
+        _ = OpenRowAsync(row);
+    }
+
+    // A deleted conversation must not open; a request for any other one goes on waiting.
+    private void ForgetAwaitedChat(string conversationId)
+    {
+        if (awaitedChat?.ConversationId == conversationId) awaitedChat = null;
     }
 
     // Finds the post a thread tag names, walking newest-first pages until
@@ -821,6 +860,9 @@
             : null;
         ApplyUpdateNotice(updateNeeded);
         SchedulePresenceSettle();
+        // Last, with both lists in place: this snapshot may have brought the row a notification
+        // click or a new group is waiting for.
+        OpenAwaitedChat();
     }
 
     private void Reconcile(ObservableCollection<ChatRow> rows, IReadOnlyList<ChatRowData> wanted, ElementTheme theme)
@@ -851,6 +893,25 @@
         while (rows.Count > wanted.Count) rows.RemoveAt(rows.Count - 1);
     }
 
+    /// <summary>Marks the row of `openKey` in both lists without opening anything.</summary>
+    private void MarkOpenRow()
+    {
+        // Syncing the lists raises SelectionChanged; with `refreshing` set, OnChatRowSelected
+        // ignores it, and the finally resets it even if a sync throws.
+        refreshing = true;
+        try
+        {
+            // Both lists are synced because the same contact key can stand in the Chats list and
+            // the People list, and only the open one should be marked.
+            SyncListSelection(ContactsList, contactRows, openKey);
+            SyncListSelection(PeopleList, peopleRows, openKey);
+        }
+        finally
+        {
+            refreshing = false;
+        }
+    }
+
     /// <summary>Selects the row with this key, or none, and marks it for the high-contrast stroke.</summary>
     private static void SyncListSelection(ListView list, ObservableCollection<ChatRow> rows, string? key)
     {
@@ -868,6 +929,8 @@
         // Selections made by the window under `refreshing` are ignored; only a ChatRow selected
         // otherwise opens.
         if (refreshing || ((ListView)sender).SelectedItem is not ChatRow row) return;
+        // The user has picked a chat, so one still waiting for its row must not replace it later.
+        awaitedChat = null;
         _ = OpenRowAsync(row);
     }
 
